Visual Studio completion sessions are always dismissed when the content type is on the disabled list, even when the user asked for the list with a command rather than getting it by typing. A user who wants our completion by default but sometimes calls up the Visual Studio list on purpose has no way to do so in those files.

Add an editor option, settable per view or globally and off by default, that keeps sessions started by the list members or complete word commands in disabled content types. Automatically started sessions must still be dismissed there, and an active lookup of ours must still win.

The decision to dismiss a session in a disabled content type rests on one expression: `disableVsCompletion` becomes true as soon as any entry in `contentTypes` matches through `IsOfType`. How the session came to exist plays no part. The public entry point has the trigger, yet the call to the private `ShouldDismissVsCompletion` hands on only the session and the content type, so the private method cannot tell a session opened by a typed character from one the user requested with a command.

That distinction matters because the two cases carry different intent. Dismissing a popup that appears while typing is the very purpose of the disabled list: two completion lists should not compete for the same keystroke. When somebody deliberately runs the list members command, though, closing the result at once looks like a broken command. I want to let people keep that second kind of session without weakening the first.

I make this an option and not new default behaviour. Whoever fills the disabled list today gets every matching session dismissed, and may rely on that for commands as well as typing. So `KeepInvokedVsCompletionOption` returns false from `Default`, and with the option left alone the result for every session is what it is now.

For storage I use the editor's own option system: a `ViewOptionDefinition<bool>` exported as an `EditorOptionDefinition`. The alternative the code suggests is a settable property on `MefToShellBridge`, but that is a per-text-control component, so a value set there would serve only one control and would have to be set again for each new one. An editor option can be set on a single view or on the global options that views inherit, and it does not depend on the bridge having been created first. The name is a public constant, `VsCompletion/KeepInvokedSessions`, so code that sets it need not spell the string itself.

Another route is to mark an invoked session as do-not-dismiss and let the existing early exit handle it. I reject that because the order of checks puts those cases before the active lookup, as the summary on the private method says. An invoked session would then survive beside our own popup, which is the conflict this code exists to prevent. The exemption therefore belongs in the content-type step, after the lookup has had its say.

Placing it there also keeps the effect narrow. The new condition is evaluated only when `disableVsCompletion` is already true, so the option never touches a content type that is not disabled. The existing trace about the content type is written before the exemption and still reports the match truthfully; a second trace then explains why the session stays open anyway. Without it, the log would show a matching type followed by "Allow" with nothing in between.

For what counts as explicit, I accept `CompletionTriggerReason.Invoke` and `CompletionTriggerReason.InvokeAndCommitIfUnique`, which correspond to list members and complete word. Everything else falls to the `default` branch and returns false, including insertion, deletion and backspace. Defaulting to false is the safe direction: a reason I have not considered keeps today's outcome instead of quietly gaining an exemption.

Take a disabled list containing "code" and a session whose content type derives from "code", with no lookup of ours active. With reason `Invoke`, `Any` yields true today, the private method answers true and the session is logged as "Dismiss". Under the new lines and with the option on, `Any` still yields true, `KeepInvokedVsSession` returns true, `disableVsCompletion` is reset to false and the log says "Allow". With the option off, `KeepInvokedVsSession` returns false and the answer remains true.

Now take the same content type with the option on, but a session opened by typing a dot, so the reason is `Insertion`. Today the result is true. Under the new lines `IsExplicitInvocation` returns false, the option is not even read because of the short-circuit, and the result is still true. Typing in a disabled content type therefore behaves the same whichever way the option is set.

A kept session goes on to the code that follows the content-type step, where the comment says marking happens only when the session is being kept. So an invoked session that survives through the option can probably also be marked as do-not-dismiss while Visual Studio completion is executing. I think that is right: once the decision is to keep it, it should get the same protection as any other kept session, and resetting `disableVsCompletion` gives it that without a special case.

The option is read from `textView`, the session's own view, not through the shared context, so it follows the view the user is working in. The read probably happens off the main thread, as the dismissal check itself does, and I see no harm in a plain option lookup there, though it is worth confirming. It also relies on the option definition being composed; since it sits in the same class as the exported source provider, it should be picked up along with it. Two comments need to follow the behaviour: the header, which says disabled content types lead to dismissal, and the note on base types, which says a derived type means dismissal when it now means only that completion counts as disabled.

Tests should pin the combinations that matter in a disabled content type: option off with `Invoke` gives true, option on with `Invoke` and with `InvokeAndCommitIfUnique` gives false, and option on with `Insertion` gives true. One more should turn the option on, use `Invoke` and make our lookup active, expecting true, since that ordering is the easiest thing for a later change to break. A last case with a content type outside the list should give false for either option value.

@@ -5,7 +5,8 @@
  * the MefToShellBridge registered as a live property on that view's text control envoy and lets it
  * decide. The bridge leaves sessions open when they are marked 'do not dismiss' or VsVim word
  * completion is active. It dismisses them when MelbeTra lookup is active or the content type is
- * disabled. If no bridge has registered itself yet, sessions are left alone.
+ * disabled; a view can opt in to keeping sessions that the user invoked with a command in a
+ * disabled content type. If no bridge has registered itself yet, sessions are left alone.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,6 +61,24 @@
         }
 
         /// <summary>
+        /// Editor option that keeps VS completion sessions the user invoked with a command, even
+        /// when the content type is disabled. It can be set on a single view or on the global
+        /// editor options that views inherit. Off by default.
+        /// </summary>
+        [Export(typeof(EditorOptionDefinition))]
+        [Name(KeepInvokedVsCompletionOption.OptionName)]
+        public class KeepInvokedVsCompletionOption : ViewOptionDefinition<bool>
+        {
+            public const string OptionName = "VsCompletion/KeepInvokedSessions";
+
+            public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+            public override EditorOptionKey<bool> Key => OptionKey;
+
+            public override bool Default => false;
+        }
+
+        /// <summary>
         /// Per-text-control component that holds the logger and the Intellisense context the
         /// dismissal decision needs.
         /// </summary>
@@ -117,7 +136,7 @@
                     VsIntellisenseUtil.DumpTextViewBufferGraph(session.TextView, myLogger, LoggingLevel.TRACE);
                 }
 
-                var shouldDismissVsCompletion = ShouldDismissVsCompletion(session, contentType);
+                var shouldDismissVsCompletion = ShouldDismissVsCompletion(session, contentType, trigger.Reason);
                 myLogger.Verbose(
                     "{0} VS async completion. TextView: {1}. TextBuffer: {2}",
                     shouldDismissVsCompletion ? "Dismiss" : "Allow",
@@ -130,10 +149,12 @@
             /// <summary>
             /// Checks in order: an invalid session and the do-not-dismiss cases return false first,
             /// then an active MelbeTra lookup returns true, then the disabled content types decide.
+            /// A session the user invoked is exempt from that last step if the view opts in.
             /// </summary>
             private bool ShouldDismissVsCompletion(
                 [NotNull] IAsyncCompletionSession session,
-                [NotNull] IContentType triggerContentType)
+                [NotNull] IContentType triggerContentType,
+                CompletionTriggerReason triggerReason)
             {
                 var textView = session.TextView;
                 if (textView == null || session.IsDismissed)
@@ -167,7 +188,7 @@
                 {
                     var contentType = TryGetSessionContentType(session) ?? triggerContentType;
                     // IsOfType also matches base types: if the list contains "code" and the
-                    // session's type derives from "code", VS completion is dismissed.
+                    // session's type derives from "code", VS completion counts as disabled.
                     disableVsCompletion = contentTypes.Any(type => contentType.IsOfType(type));
                     myLogger.Trace(
                         "Content type {0} is{1} one of {2}",
@@ -175,6 +196,14 @@
                         disableVsCompletion ? "" : " not",
                         contentTypes.QuoteListIfNeeded()
                     );
+
+                    // The option only lifts the content-type rule; the checks above have already
+                    // had their say.
+                    if (disableVsCompletion && KeepInvokedVsSession(textView, triggerReason))
+                    {
+                        myLogger.Trace("VS async completion session is kept as it was invoked explicitly: {0}.", triggerReason);
+                        disableVsCompletion = false;
+                    }
                 }
 
                 // Marking happens only when the session is being kept, so a session that is about
@@ -190,6 +219,31 @@
                 }
 
                 return disableVsCompletion;
+            }
+
+            /// <summary>
+            /// Returns true when the user asked for the session with a command and the view opts in
+            /// to keeping such sessions.
+            /// </summary>
+            private static bool KeepInvokedVsSession([NotNull] ITextView textView, CompletionTriggerReason triggerReason)
+            {
+                return IsExplicitInvocation(triggerReason)
+                       && textView.Options.GetOptionValue(KeepInvokedVsCompletionOption.OptionKey);
+            }
+
+            private static bool IsExplicitInvocation(CompletionTriggerReason triggerReason)
+            {
+                switch (triggerReason)
+                {
+                    // List members.
+                    case CompletionTriggerReason.Invoke:
+                    // Complete word.
+                    case CompletionTriggerReason.InvokeAndCommitIfUnique:
+                        return true;
+                    // Typing, deleting and anything else is treated as automatic.
+                    default:
+                        return false;
+                }
             }
 
             [CanBeNull]
